Schemas in the OpenAPI document lose part of what developers write in their documentation comments. A type's remarks never reach its description, although a property's remarks do. Where several examples are documented for a type or property, only the first is published. A property whose documentation has neither summary nor remarks also blanks the description its schema got from its type.

Please carry all of this into the schemas: type remarks after the summary, every documented example, and the type's description kept where the property has no text. Schemas with a single example should still show it as they do today, and error metadata should keep its single example.

The transformer works in two passes over the same schema object. It first looks up documentation for the type and writes a description and an example, then, if the schema belongs to a property, it looks up the property's documentation and writes again over the top. Each pass has its own idea of what documentation consists of, and that is where content goes missing. The type pass takes only the summary, the property pass takes summary and remarks, and both stop at the first example.

The most awkward loss is in the second pass. The inline branch assigns the property description without checking whether there is any text in it. A property can have a metadata entry simply because someone wrote an example on it, with no summary and no remarks. In that case the composed text is empty and the assignment wipes out the description the type pass set a moment earlier. The reader of the document ends up with less information than if the property had no documentation entry at all, which is clearly backwards.

Take a type with the summary "Amount of money." and the remarks "Always in minor units.", and a property of that type whose entry holds only the example 1250. Today the type pass sets the description to "Amount of money.", dropping the remarks, and the property pass then replaces that with an empty value. With the new behaviour the type pass sets "Amount of money. Always in minor units.", the property pass finds no text and leaves it alone, and the example becomes 1250 as before.

For the description I want one rule shared by both passes. The property pass already has a sensible one: join summary and remarks with a space when both have text, otherwise use whichever is present. I move that rule into a small ComposeDescription helper that takes two strings and use it for types as well. Copying the branches into the type pass would work, but the two passes have drifted apart precisely because each spells out its own version. For properties the composed text is the same as today in every combination of the two inputs.

For the examples, OpenApiSchema has an Examples collection next to the single Example, so the model already has room for the full list. I considered moving everything to the collection and leaving Example unset, but that would change the document for every schema that has one example today. Instead Example keeps receiving the first one, and Examples is filled only when there is more than one. With the documented examples 10 and 20, the present code publishes 10 and ignores 20; afterwards Example is still 10 and Examples holds 10 and 20. With just 10, Example is 10 and no list appears.

Because two passes write to one schema, the list needs the same override behaviour as the single value. Suppose the type documents 10 and 20 and the property documents only 1250. If the property pass set Example alone, the schema would show 1250 beside a list of 10 and 20 that the property's author meant to replace. So ApplyExamples sets both fields together, and a single example clears the list. When an entry has no examples at all, the method returns early and whatever the type contributed stays, which matches how the single example is treated now.

The error branch is a deliberate exception. There the example goes into schema metadata under a key that holds one parsed node, and whatever reads that key probably expects exactly that shape. Storing a list there could break it, so that branch keeps the first example, and I make its comment say so. Its description text comes from the shared rule and therefore does not change, and its existing check for empty text stays as it is.

The helper receives nodes that are already parsed, so the parsing call stays where the metadata is read and the helper only needs to know about JsonNode, which requires one more import. Parsing may yield null, for instance if an example is the JSON literal null. Example accepts that today and still does, while the list leaves such entries out because its elements are not meant to be null. One consequence deserves a check: every example is now parsed, not only the first, so a malformed second example reaches ParseAsJsonNode for the first time. That helper probably tolerates plain text, but it should be confirmed.

I leave one behaviour alone on purpose. A type entry with neither summary nor remarks still decides the description in the first pass, just as it does now. The problem I am solving is a property discarding its own type's text, and widening the rule to whatever was on the schema before this transformer ran would be a separate decision. Consumers will notice longer descriptions on types with remarks, descriptions that no longer vanish on sparsely documented properties, and the additional list where several examples exist.

Tests should pin down the interplay between the passes more than the string joining. I would cover a type with summary and remarks, a type with remarks only, a property entry holding only an example on a documented type, and a property with its own text, which must still win. For examples, the cases are none, one and two, plus a property with one example over a type with two, where the list must be gone. A last case should confirm that the error branch still stores a single node when the property documents several examples.

@@ -1,6 +1,7 @@
 namespace MelveVia.Web.API.Specification.Schemas;
 
 using System.Reflection;
+using System.Text.Json.Nodes;
 using MelveVia.Migrate.Common.Extensions.CorrectionExtensions;
 using Microsoft.AspNetCore.OpenApi;
 using Microsoft.OpenApi;
@@ -29,15 +30,11 @@
         // [0] Get class documentation from schema metadata based on type
         if (SchemaMetadataLookup.GetMetadata().TryGetValue(context.JsonTypeInfo.Type.LookupKey(), out var schemaInfo))
         {
-            // Set schema description to class summary from documentation
-            schema.Description = schemaInfo.GetSummary();
+            // Set schema description to class summary and remarks from documentation
+            schema.Description = ComposeDescription(schemaInfo.GetSummary(), schemaInfo.GetRemarks());
 
-            var example = schemaInfo?.Examples?.FirstOrDefault();
-            if (example is not null)
-            {
-                // Set schema example from documentation
-                schema.Example = JsonSerializerHelper.ParseAsJsonNode(example);
-            }
+            // Set schema examples from documentation
+            ApplyExamples(schema, schemaInfo.Examples?.Select(example => JsonSerializerHelper.ParseAsJsonNode(example)));
         }
 
         if (context.JsonPropertyInfo is not null
@@ -45,26 +42,18 @@
             && SchemaMetadataLookup.GetMetadata().TryGetValue(propertyInfo.LookupKey(), out var propertyMetadata))
         {
             // For all schemas, enrich with descriptions sourced from the documentation comments
-            var propertyDescription = propertyMetadata.GetSummary();
-            if (!string.IsNullOrEmpty(propertyDescription) && !string.IsNullOrEmpty(propertyMetadata.GetRemarks()))
-            {
-                propertyDescription = $"{propertyDescription} {propertyMetadata.GetRemarks()}";
-            }
-            else if (string.IsNullOrEmpty(propertyDescription))
-            {
-                propertyDescription = propertyMetadata.GetRemarks();
-            }
+            var propertyDescription = ComposeDescription(propertyMetadata.GetSummary(), propertyMetadata.GetRemarks());
             
             if (schema.Metadata is null || !schema.Metadata.TryGetValue(Constants.ExtensionsPatterns.XmlCommentsErrorDescription, out var descriptionObject) || string.IsNullOrEmpty(descriptionObject as string))
             {
-                schema.Description = propertyDescription;
+                // Keep the description of the type when the property has no text of its own
+                if (!string.IsNullOrEmpty(propertyDescription))
+                {
+                    schema.Description = propertyDescription;
+                }
 
-                var example = propertyMetadata?.Examples?.FirstOrDefault();
-                if (example is not null)
-                {
-                    // Set schema example from documentation
-                    schema.Example = JsonSerializerHelper.ParseAsJsonNode(example);
-                }
+                // Examples of the property replace those of the type
+                ApplyExamples(schema, propertyMetadata.Examples?.Select(example => JsonSerializerHelper.ParseAsJsonNode(example)));
             }
             else
             {
@@ -74,7 +63,7 @@
                     schema.Metadata[Constants.ExtensionsPatterns.XmlCommentsErrorExceptionDescription] = propertyDescription;
                 }
 
-                // [1] Add property example to exception message
+                // [1] Add property example to exception message (only the first one, the metadata key holds a single node)
                 var example = propertyMetadata?.Examples?.FirstOrDefault();
                 if (example is not null)
                 {
@@ -86,4 +75,34 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Joins summary and remarks into one description, falling back to whichever of them has text.
+    /// </summary>
+    private static string? ComposeDescription(string? summary, string? remarks)
+    {
+        if (string.IsNullOrEmpty(summary))
+        {
+            return remarks;
+        }
+
+        return string.IsNullOrEmpty(remarks) ? summary : $"{summary} {remarks}";
+    }
+
+    /// <summary>
+    /// Sets the documented examples on the schema. Without any examples the schema keeps what it has.
+    /// </summary>
+    private static void ApplyExamples(OpenApiSchema schema, IEnumerable<JsonNode?>? examples)
+    {
+        var nodes = examples?.ToList();
+        if (nodes is null || nodes.Count == 0)
+        {
+            return;
+        }
+
+        schema.Example = nodes[0];
+
+        // A single example clears a list set for the type, so that both fields agree
+        schema.Examples = nodes.Count > 1 ? nodes.OfType<JsonNode>().ToList() : null;
+    }
 }
